The command-line deep link test launches the game start as a separate process and is meant to fail if that process has not ended after 60 seconds. Today the limit never takes effect: a start that hangs holds up the whole test run for as long as it lives. Make the limit real. A start still running after 60 seconds must be stopped and the test must fail, with a message that states the limit and shows what the start had written. Starts that end in time must report their link as now. Cover the hanging case with a test.

The helper that launches the start redirects both output streams, begins an asynchronous read of standard error, and then calls ReadToEnd on standard output. Only after that does it call WaitForExit(60000) and assert on the result. The comment above that assertion says that it fails the test instead of hanging it, and that is the promise I want to hold the code to.

The order defeats it. ReadToEnd returns only when the write end of the pipe is closed, and for an ordinary child that happens when the child exits. So by the time WaitForExit is reached, the process has normally ended already and the wait returns true at once. The one case the limit exists for, a child that stays alive, never gets as far as the limit.

Take a start that prints its marked line and then loops forever. Under the present lines the test thread sits in ReadToEnd with that line already buffered, the 60000 is never looked at, and no assertion runs. The test neither passes nor fails. Whoever watches the run learns nothing about which process is stuck or what it printed before it got stuck.

The smallest idea is to swap the two calls and wait first, then read. That trades one hang for another fault: with nobody reading standard output, a child that writes more than the pipe holds blocks on its write, and a healthy but talkative start is then reported as one that did not end. The existing comment already recognises this danger for standard error, so the cure has to respect it for both streams.

What fits is to treat standard output the way standard error is treated already. Both become ReadToEndAsync tasks started right after the launch, the test thread goes straight into WaitForExit with the limit, and the texts are collected afterwards. Event-based reading with OutputDataReceived would also work, but it needs a buffer and handlers for each stream, and the file already has the simpler pattern in use.

Failing the assertion is not enough on its own. Disposing a Process object releases the handle but does not stop the program behind it, so a hung start would live on after the test and probably keep files open in its data folder. When WaitForExit returns false I therefore kill the process together with any children. This also closes the pipes, which lets the two reads finish with whatever had been written so far.

That partial text is worth having. The present timeout message is just "the start did not end", which would say nothing about the cause even if it could appear. I keep those words at the front, add the limit in milliseconds, and append the output and error text. For the looping start above, the new lines fail after 60000 ms with a message that contains the marked link line, so it is clear that the start got past that point and stalled later.

There is a second way to wait forever. If the start leaves behind a process that inherited its output handles, the start itself can exit while the pipe stays open, and an unbounded wait on the read tasks would hang just as ReadToEnd does. So the collection of the texts gets its own limit, 10000 ms, through Task.WaitAll. If it runs out, the message says that the output stayed open rather than touching Result, which would block again.

The order of the two assertions matters a little. A process that outlived its limit should be reported as such even if its output could not be collected, so the check on ending comes first and the check on the output second. Only when both hold are the two strings returned, and then reading Result is safe because both tasks have completed.

For a start that ends in time the result is the same. If standard output holds "[start] deep link after Awake: Invalid" followed by a Windows line end, the present code splits on the newline, finds the marked line, takes the part after the marker and trims it to "Invalid". The new code applies the same split, search and Trim to the same text, and a missing marked line still fails with "no deep link reported" and both outputs. What does change is that a start needing more than a minute now fails, where before it was simply waited for; that is the limit the code already claimed to have.

I want the waiting logic in a function of its own, taking the start info and the limit. The reason is testing: with 60 seconds fixed inside the link helper, checking the hanging case would cost a minute and would need a way to make the real start hang. With the limit as a parameter, a test can use half a second and any program that does not end. The redirect settings move in there too, since the reads depend on them.

For the program that does not end I considered giving the start a large value for --seconds, but whether that occupies real time is something I would have to check in the start itself. The sort command is a better candidate: it exists on Windows and on Unix systems, takes no arguments, and waits for the end of its input. With standard input redirected and never closed, it waits until it is stopped.

The test should pin down three things. The failure is an xunit assertion failure whose message names the 500 ms limit, not some other exception. The message does not say that the output stayed open, which shows that the process really was stopped, because a living sort would keep its pipes open past the collection limit. And the whole call takes less than the 60 seconds allowed for a real start, a loose bound on purpose so that a busy machine does not trip it.

I leave the exit code alone. The present code does not look at it, and whether the start always exits with zero still has to be checked, so asserting on it would be a separate decision. The comments need care, though: the one that credits WaitForExit with preventing a hang has to go, and the text at the top of the file and on the link helper should mention that the start runs under a limit.

@@ -1,6 +1,7 @@
 /*
  * Tests the three ways a deep link reaches the game. The start program is run as a separate dotnet
- * process, and its reported link is read from standard output. The parser is called directly, one
+ * process, which is killed if it outlives its time limit, and its reported link is read from
+ * standard output. The parser is called directly, one
  * case per row. The watcher takes *.mtdl files out of a folder while frames advance. The
  * command-line and parser tests build their expected strings from the same RunId and parser
  * constants as their inputs.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using LansaLix;
 using UnityEngine;
 using Xunit;
@@ -25,9 +27,48 @@
         /// </summary>
         private const string RunId = "6f9619ff-8b86-d011-b42d-00cf4fc964ff";
 
+        /// <summary>How long a start may run before it is killed and the test fails, in milliseconds.</summary>
+        private const int StartLimit = 60000;
+
+        /// <summary>How long the output of an ended or killed start may stay open, in milliseconds.</summary>
+        private const int DrainLimit = 10000;
+
+        /// <summary>
+        /// Runs a process to its end and returns all it wrote. One that is still running after the limit (in
+        /// milliseconds) is killed and fails the test with what it wrote until then.
+        /// </summary>
+        private static (string Output, string Error) RunToEnd(ProcessStartInfo info, int limit)
+        {
+            // Redirecting output requires UseShellExecute to be false.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            info.UseShellExecute = false;
+            using (Process process = Process.Start(info))
+            {
+                // Both pipes are drained asynchronously. An unread pipe could fill and block the
+                // child, and reading one to its end here would last as long as the child does,
+                // whatever the limit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool ended = process.WaitForExit(limit);
+                if (!ended)
+                {
+                    // This also closes the pipes, so the reads end with what was written so far.
+                    process.Kill(true);
+                }
+                // A process left behind by the child could still hold a pipe open, so this wait is
+                // limited as well.
+                bool drained = Task.WaitAll(new Task[] { output, error }, DrainLimit);
+                string written = drained ? output.Result + error.Result : "(its output stayed open)";
+                Assert.True(ended, "the start did not end within " + limit + " ms:\n" + written);
+                Assert.True(drained, "the start ended, but its output stayed open");
+                return (output.Result, error.Result);
+            }
+        }
+
         /// <summary>
         /// Runs the start in its own process (AppManager reads the process's own command line) and returns the deep
-        /// link it reports after AppManager.Awake.
+        /// link it reports after AppManager.Awake. A start that runs longer than StartLimit fails the test.
         /// </summary>
         private string DeepLinkOfStart(bool optionsFirst, params string[] args)
         {
@@ -41,13 +82,8 @@
                 config = Path.ChangeExtension(typeof(Job25_DeepLinks).Assembly.Location, ".runtimeconfig.json");
             }
             // DOTNET_HOST_PATH, when set, names the dotnet host to use; otherwise "dotnet" is
-            // found on PATH. Redirecting output requires UseShellExecute to be false.
-            var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
-            {
-                RedirectStandardOutput = true,
-                RedirectStandardError = true,
-                UseShellExecute = false,
-            };
+            // found on PATH.
+            var info = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet");
             // ArgumentList quotes each item itself, so paths with spaces pass intact.
             foreach (string arg in new[] { "exec", "--runtimeconfig", config, entry })
             {
@@ -62,25 +98,13 @@
             {
                 info.ArgumentList.Add(arg);
             }
-            using (Process process = Process.Start(info))
-            {
-                // Standard error is drained asynchronously while standard output is read to its
-                // end; reading both pipes synchronously could block if the child filled the unread
-                // one.
-                var error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                // WaitForExit returns false after 60 s, which fails the test instead of hanging
-                // it.
-                Assert.True(process.WaitForExit(60000), "the start did not end");
-                const string marker = "[start] deep link after Awake: ";
-                // Only the first marked line counts. Trim also drops a trailing '\r' left by
-                // Windows line ends.
-                string line = output.Split('\n').FirstOrDefault(l => l.StartsWith(marker));
-                // error.Result waits for the stderr read, so both outputs appear in the failure
-                // message.
-                Assert.True(line != null, "no deep link reported:\n" + output + error.Result);
-                return line.Substring(marker.Length).Trim();
-            }
+            (string output, string error) = RunToEnd(info, StartLimit);
+            const string marker = "[start] deep link after Awake: ";
+            // Only the first marked line counts. Trim also drops a trailing '\r' left by Windows
+            // line ends.
+            string line = output.Split('\n').FirstOrDefault(l => l.StartsWith(marker));
+            Assert.True(line != null, "no deep link reported:\n" + output + error);
+            return line.Substring(marker.Length).Trim();
         }
 
         [Fact]
@@ -95,6 +119,25 @@
             Assert.Equal("Challenge, share code ONLY", DeepLinkOfStart(true, "-sharecode", "ONLY"));
             // A lone -sharecode with no usable first argument leaves the link Invalid.
             Assert.Equal("Invalid", DeepLinkOfStart(true, "-sharecode"));
+        }
+
+        /// <summary>
+        /// A process that never ends by itself is killed at its limit and fails the test instead of holding it up.
+        /// </summary>
+        [Fact]
+        public void AStartThatDoesNotEndFailsAtItsLimit()
+        {
+            // "sort" exists on Windows and Unix alike and waits for the end of its input, which
+            // never comes because the redirected input is not closed.
+            var info = new ProcessStartInfo("sort") { RedirectStandardInput = true };
+            Stopwatch watch = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToEnd(info, 500));
+            watch.Stop();
+            Assert.Contains("the start did not end within 500 ms", failure.Message);
+            // A process that was not killed would keep its output open.
+            Assert.DoesNotContain("stayed open", failure.Message);
+            // The bound is loose so that a busy machine does not fail the test.
+            Assert.True(watch.ElapsedMilliseconds < StartLimit, "the limit of 500 ms was not kept");
         }
 
         /// <summary>
